Starting a downloaded step file from the right menu can end without a start command and leave nothing in the log from these handlers: wrong start mode, a refused entry check, an unfinished configuration dialog, a cancelled editor, a declined bus-index question or a failed final check. Channels filtered out before a start also go unnamed, and the net download path silently picks one file when several are present. The log should say which menu action stopped, why, and for which channels, and which file was loaded. Dialogs, decisions and the start itself must stay exactly as they are.

Both start handlers are long chains of conditions, and most of the conditions that end a start are bare returns. In the cloud handler that holds for a start mode other than the cloud one, for an iclient that is not a Client, for OnMenuStartSingleOpening, for CheckParalRange and for StartCheck. In the net handler it holds for the client, for OnMenuQuabeDorNetStepStartOpening, for CheckParalRange, for the configuration dialog, for the step editor, for the bus-index question and for StartCheck. None of these places writes a log line, so an operator who says that nothing happened leaves no clue which of them applied.

Some of the called checks probably show a message of their own, and a few may log something. I cannot rest on that: the handler is the place that knows which menu action was running, which channels were selected and which check refused. So the record belongs at the return itself, even if a check has already said something to the user.

The filter is a second gap. FilterDisableStartChl takes the channel list and hands back what may start, and the handler speaks up only when the result is empty, with a fixed text that names no channel. If one channel of several is removed, the start simply goes on with the others. That is the harder case to diagnose, because the start looks successful and one channel just stays idle.

Take two selected channels of device type 24, device 1, unit 1, numbers 3 and 4, where number 4 may not start. Under the present lines the list shrinks to one entry, the count test passes, and nothing at that point mentions number 4. Under the new lines the net handler logs 24-1-1-4 as not startable and 24-1-1-3 as remaining, and then goes on as before. If neither may start, the line names both as dropped and shows 无 for the remainder, just before the existing error and message box.

To find the dropped channels I copy the list before calling the filter and compare afterwards. The copy matters because I do not know whether the filter removes entries in place or builds a new list; comparing against the original reference would report nothing in the first case. The comparison relies on the filter handing back the same Channel objects, which it probably does, but this is worth checking.

In the net handler there is one more way for a channel to vanish: the list is replaced by GetSelChl from the editor before filtering. A channel deselected there would not appear among the dropped ones, since the filter never sees it. I therefore log the editor's selection as its own line. Together with the filter line this separates what the user chose from what the software refused.

The file pick in the net handler deserves attention too. It calls First on the XML files in the download folder. With no file this throws, and the resulting exception says only that a sequence is empty, not which folder was searched. With two files, say a.xml and b.xml, it takes whichever the directory listing returns first and says nothing. I keep both outcomes, but whenever the count differs from one I log the folder, the count and the names, and I always log the full path chosen. So the two-file case yields an error line with count 2 and both names, followed by a line with the file really used.

It is tempting to refuse several files here, as a stricter handler would. That changes what the user gets, and the request is only for a better record. For the same reason I leave First in place on the array of files, so that an empty folder still raises the same exception and reaches the same catch.

The bus-index condition joins the check and the question in one expression, which leaves no spot to record that the check failed but the user went on. I split it into an outer test on the check and an inner test on the answer. The question is still asked only when the check fails, with the same text, buttons and default, and any answer other than Yes still returns. The difference is that busIndexMsg now reaches the log in both outcomes, which matters because the dialog itself says that unsuitable channels will not start.

I considered a single stage variable written once at the end of each handler. It would need a finally block and an update before every step, and a forgotten update would record the wrong stage. A short call beside each return is easier to verify, and the reason text can carry the name of the check that refused. For the menu action I use nameof on the handler, so that a log line leads directly to the code and follows a later rename.

The level is a choice as well. A cancelled editor or another start mode is ordinary use, so these lines go through LogHit. Only the unexpected number of XML files goes through LogErr, because a freshly recreated download folder should hold exactly one. Error entries that exist today keep their text, so anyone searching for them still finds them.

Diagnostics must not create failures. An entry check may well refuse precisely because nothing is selected, so the channel text has to cope with a null list, an empty list and a null entry; the first two give 无, and null entries are skipped. Each channel is written as type, device, unit and channel number, the same four values that the program already passes to GetTestName, with the same byte cast on the type. All variable text goes in as format arguments, so braces in busIndexMsg do no harm.

Several comments need to move with the behaviour. One says the menu item does nothing in other modes, another that closing the configuration dialog ends the start silently; both would be wrong. The file header also gains a sentence on the new record. The callers in MainFrame and ViewList pass the same arguments to the two void handlers and need no change.

Tests are awkward because the handlers open forms, but the early returns can be reached. One case should use a start mode other than the cloud one and pin down a single line with the handler name, the mode and the selected channels; the same case with a null list should show 无 and raise no message box. A second should drop one of two channels and pin down both halves of the filter line, and also that a filter which drops nothing writes none. For the net handler, folders with zero, one and two XML files should show that only the first and last give the count line, while the exception and the chosen file stay as they are.

@@ -7,7 +7,9 @@
  * start, run StartCheck, send the start command, and finally clear per-start barcode and remark
  * fields. The second handler also shows the step editor before starting. It reads the static
  * config and autoLine fields. Both handlers catch every exception, log it and show it in a message
- * box instead of passing it on.
+ * box instead of passing it on. A start that ends early without an error, and every channel removed
+ * by the start filter, is written to the log together with the name of the handler; the private
+ * methods after the second handler build these lines.
  */
 using Common;
 using Network;
@@ -161,24 +163,29 @@
             try
             {
                 // This start path runs only when the configured start mode is 云平台Z; in every other
-                // mode the menu item does nothing.
+                // mode the menu item only leaves a line in the log.
                 if (sysConfig.sysSet.StartModee != SystemSet.StartMode.云平台Z)
                 {
+                    string modeMsg = string.Format("启动模式为{0}, 不是{1}", sysConfig.sysSet.StartModee, SystemSet.StartMode.云平台Z);
+                    ChlViewRightMenu.LogStartAborted(nameof(OnMenuStartSingleDS_CloudStep), listChl, modeMsg);
                     return;
                 }
                 Client client = iclient as Client;
                 if (client == null)
                 {
+                    ChlViewRightMenu.LogStartAborted(nameof(OnMenuStartSingleDS_CloudStep), listChl, "客户端为空或不是Client类型");
                     return;
                 }
                 // Both entry checks must pass before any files are touched, so a refused start
                 // leaves the temporary folder from the previous run untouched.
                 if (!OnMenuStartSingleOpening(sysConfig, client, chl, listChl, bProduction, null))
                 {
+                    ChlViewRightMenu.LogStartAborted(nameof(OnMenuStartSingleDS_CloudStep), listChl, "检查未通过(OnMenuStartSingleOpening)");
                     return;
                 }
                 if (!ChlViewRightMenu.CheckParalRange(chl))
                 {
+                    ChlViewRightMenu.LogStartAborted(nameof(OnMenuStartSingleDS_CloudStep), listChl, "检查未通过(CheckParalRange)");
                     return;
                 }
                 // The folder is deleted and recreated so that only the file from this download is
@@ -253,7 +260,7 @@
                 }
                 // Channels are filtered only after the step has loaded, and the list is the one
                 // passed in by the caller; no editor is shown on this path.
-                listChl = ChlViewRightMenu.FilterDisableStartChl(listChl, sysConfig);
+                listChl = ChlViewRightMenu.FilterStartChannelsWithLog(nameof(OnMenuStartSingleDS_CloudStep), listChl, sysConfig);
                 if (listChl.Count <= 0)
                 {
                     LogFile.LogErr("没有可以启动的通道");
@@ -262,6 +269,7 @@
                 }
                 if (!ChlViewRightMenu.StartCheck(sysConfig, iclient))
                 {
+                    ChlViewRightMenu.LogStartAborted(nameof(OnMenuStartSingleDS_CloudStep), listChl, "检查未通过(StartCheck)");
                     return;
                 }
                 // The system-wide protection settings are attached just before sending, so the
@@ -305,24 +313,29 @@
                 Client client = iclient as Client;
                 if (client == null)
                 {
+                    ChlViewRightMenu.LogStartAborted(nameof(OnMenuNetStepStart), listChl, "客户端为空或不是Client类型");
                     return;
                 }
                 // This opening check receives all channels and the current tree node, not the
                 // selected list.
                 if (!ChlViewRightMenu.OnMenuQuabeDorNetStepStartOpening(sysConfig, client, chl, listAllChl, currNode, null, bProduction))
                 {
+                    ChlViewRightMenu.LogStartAborted(nameof(OnMenuNetStepStart), listChl, "检查未通过(OnMenuQuabeDorNetStepStartOpening)");
                     return;
                 }
                 if (!ChlViewRightMenu.CheckParalRange(chl))
                 {
+                    ChlViewRightMenu.LogStartAborted(nameof(OnMenuNetStepStart), listChl, "检查未通过(CheckParalRange)");
                     return;
                 }
                 using BTS.RigthMenuView.StepEditAndView.QuabeDorUploadConfig quabedorUploadConfig = new BTS.RigthMenuView.StepEditAndView.QuabeDorUploadConfig(ChlViewRightMenu.config, listAllChl);
                 // The start continues only if the configuration dialog reports a valid
-                // configuration; closing it in any other way ends the start silently.
+                // configuration; closing it in any other way ends the start with a log line
+                // but no message to the user.
                 quabedorUploadConfig.ShowDialog();
                 if (!quabedorUploadConfig.IsTrueConfig)
                 {
+                    ChlViewRightMenu.LogStartAborted(nameof(OnMenuNetStepStart), listChl, "配置窗口未返回有效配置");
                     return;
                 }
                 // The folder is emptied and recreated so that the file picked up later comes from
@@ -425,9 +438,23 @@
                 stepEdit.Client = client;
                 stepEdit.EnableZwjVer = client.AllowZwjFunc;
                 stepEdit.EnableNdc = client.AllowDownloadNdc;
+                // Exactly one XML file is expected. Any other count is logged with the folder and
+                // the file names, because the exception thrown by First() names neither.
+                FileInfo[] stepFiles = new DirectoryInfo(downloadDir).GetFiles("*.xml");
+                if (stepFiles.Length != 1)
+                {
+                    LogFile.LogErr(string.Format("{0}: 下载目录{1}中的流程文件数量为{2}, 应为1个, 文件:{3}", new object[]
+                    {
+                        nameof(OnMenuNetStepStart),
+                        downloadDir,
+                        stepFiles.Length,
+                        stepFiles.Length > 0 ? string.Join(",", stepFiles.Select((FileInfo p) => p.Name)) : "无"
+                    }));
+                }
                 // First() throws when no XML file was downloaded, which ends in the outer catch.
                 // When several files exist, the first one in directory-listing order is used.
-                string fullName = new DirectoryInfo(downloadDir).GetFiles("*.xml").First<FileInfo>().FullName;
+                string fullName = stepFiles.First<FileInfo>().FullName;
+                LogFile.LogHit(string.Format("{0}: 使用流程文件{1}", nameof(OnMenuNetStepStart), fullName));
                 // The file is loaded with an empty byte-code path, unlike the cloud path. A null
                 // result stops the start with a message.
                 Common.Step step = XmlStep.LoadStepFile(fullName, string.Empty);
@@ -445,16 +472,23 @@
                 // setting has been changed yet.
                 if (stepEdit.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
+                    ChlViewRightMenu.LogStartAborted(nameof(OnMenuNetStepStart), listChl, "流程编辑窗口已取消");
                     return;
                 }
                 Steps.StepEdit stepEdit2 = stepEdit;
                 Common.Step startStep = stepEdit2.StartStep;
                 string busIndexMsg = string.Empty;
                 // Channels that fail the bus-index check will not start. The user may continue
-                // anyway, and the default button is No, so pressing Enter cancels.
-                if (!client.CheckBusIndexMap(listChl, stepEdit2.StartStep, sysConfig.sysSet.IsBusIndexMap, ref busIndexMsg) && System.Windows.Forms.MessageBox.Show(string.Format("{0}\r\n不符合条件的将无法启动,是否继续?", busIndexMsg), Common.Resource.Resource.ask, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
-                {
-                    return;
+                // anyway, and the default button is No, so pressing Enter cancels. The text of
+                // the failed check is logged whichever answer is given.
+                if (!client.CheckBusIndexMap(listChl, stepEdit2.StartStep, sysConfig.sysSet.IsBusIndexMap, ref busIndexMsg))
+                {
+                    if (System.Windows.Forms.MessageBox.Show(string.Format("{0}\r\n不符合条件的将无法启动,是否继续?", busIndexMsg), Common.Resource.Resource.ask, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        ChlViewRightMenu.LogStartAborted(nameof(OnMenuNetStepStart), listChl, "检查未通过(CheckBusIndexMap), 用户选择不继续: " + busIndexMsg);
+                        return;
+                    }
+                    LogFile.LogHit(string.Format("{0}: 检查未通过(CheckBusIndexMap), 用户选择继续: {1}", nameof(OnMenuNetStepStart), busIndexMsg));
                 }
                 // The backup choice made in the editor is stored as the new default before the
                 // channels are filtered, so it is kept even if no channel can start.
@@ -470,7 +504,8 @@
                 // The channels selected in the editor replace the caller's list, then disabled
                 // channels are filtered out.
                 listChl = stepEdit2.GetSelChl();
-                listChl = ChlViewRightMenu.FilterDisableStartChl(listChl, sysConfig);
+                LogFile.LogHit(string.Format("{0}: 流程编辑窗口选定的通道:{1}", nameof(OnMenuNetStepStart), ChlViewRightMenu.DescribeStartChannels(listChl)));
+                listChl = ChlViewRightMenu.FilterStartChannelsWithLog(nameof(OnMenuNetStepStart), listChl, sysConfig);
                 if (listChl.Count <= 0)
                 {
                     LogFile.LogErr("没有可以启动的通道");
@@ -479,6 +514,7 @@
                 }
                 if (!ChlViewRightMenu.StartCheck(sysConfig, iclient))
                 {
+                    ChlViewRightMenu.LogStartAborted(nameof(OnMenuNetStepStart), listChl, "检查未通过(StartCheck)");
                     return;
                 }
                 stepEdit2.GetScanBarcode();
@@ -548,6 +584,60 @@
             }
         }
         
+        /// <summary>
+        /// Lists channels for the log as DevType-DevID-UnitID-ChlID, separated by commas, for
+        /// example "24-1-1-3,24-1-1-4". A null or empty list gives "无" and null entries are
+        /// skipped, so that writing a log line cannot turn an early return into an exception.
+        /// </summary>
+        private static string DescribeStartChannels(List<Channel> channels)
+        {
+            List<string> texts = new List<string>();
+            if (channels != null)
+            {
+                foreach (Channel channel in channels)
+                {
+                    if (channel != null)
+                    {
+                        texts.Add(string.Format("{0}-{1}-{2}-{3}", new object[]
+                        {
+                            (byte)channel.DevType,
+                            channel.DevID,
+                            channel.UnitID,
+                            channel.ChlID
+                        }));
+                    }
+                }
+            }
+            return texts.Count > 0 ? string.Join(",", texts) : "无";
+        }
+
+        /// <summary>
+        /// Logs that a start handler returns before the start command is sent, with the reason and
+        /// the channels concerned. It shows nothing to the user.
+        /// </summary>
+        private static void LogStartAborted(string menuName, List<Channel> channels, string reason)
+        {
+            LogFile.LogHit(string.Format("{0}: 未发送启动命令, 原因:{1}, 通道:{2}", menuName, reason, ChlViewRightMenu.DescribeStartChannels(channels)));
+        }
+
+        /// <summary>
+        /// Returns the result of FilterDisableStartChl unchanged and logs the channels it removed.
+        /// Nothing is logged when every channel may start.
+        /// </summary>
+        private static List<Channel> FilterStartChannelsWithLog(string menuName, List<Channel> channels, SysConfigParam sysConfig)
+        {
+            // The list is copied first, so the comparison also holds if the filter removes
+            // entries from the list it is given.
+            List<Channel> before = new List<Channel>(channels);
+            List<Channel> startable = ChlViewRightMenu.FilterDisableStartChl(channels, sysConfig);
+            List<Channel> dropped = before.Where((Channel p) => !startable.Contains(p)).ToList<Channel>();
+            if (dropped.Count > 0)
+            {
+                LogFile.LogHit(string.Format("{0}: 不能启动的通道:{1}, 剩余通道:{2}", menuName, ChlViewRightMenu.DescribeStartChannels(dropped), ChlViewRightMenu.DescribeStartChannels(startable)));
+            }
+            return startable;
+        }
+
         /// <summary>
         /// Groups the configuration, client, channel lists and tree node that the menu handlers
         /// otherwise receive as separate parameters.
